A flickering light can't be turned off or on gracefully. While blinking is active, the component rewrites the light's color every frame from its stored starting color, so dimming done by another script is lost at once, and switching the light off directly is a hard cut that leaves the glow burning. Scripts should be able to call SetLit(true) or SetLit(false) and read IsLit, with light color and glow fading together. Fade-in and fade-out times, and whether the light starts on, should be settable in the Inspector. Lights nobody switches must look exactly as today.

The color written in RandomizeColor is always defaultColor times a Lerp between 1 and blinkingFactor. Nothing in that expression lets anyone outside say that the light should be dimmer. Update calls it every frame while BlinkingRandomization is above zero, so whatever another script puts into Light.color survives only until the next Update. A torch that should die down, or a lamp that should come up when a player enters a room, has no way in.

There are workarounds, but each is awkward. Disabling the Light component cuts it from one frame to the next, and UpdateMaterial goes on writing the glow tint as if nothing has happened. Animating the light's intensity from outside avoids the fight over color, yet it has the same trouble with the glow. The component already owns both the light color and the tint, so it is the natural place for one level that drives them together.

I want a single number, fade, running from 0 for off to 1 for on, and a target that callers can flip. The target is a serialized bool, Lit, which doubles as the starting state. SetLit assigns it, IsLit reads it, and UpdateFade moves fade towards it each frame. Because the target is an ordinary serialized field, ticking it in the Inspector during play also starts a fade, which is handy when tuning the durations.

The tempting shortcut is to multiply blinkingFactor itself by the fade, since the color and the tint both depend on it. That goes wrong in two ways. First, the color passes through a Lerp weighted by BlinkingRandomization: with a weight of 0.5 and a factor driven to 0, the result is 0.5, so a light that is supposedly off still shines at half strength. Second, RandomizeRange reuses blinkingFactor, so the range would be pulled in as a side effect. I therefore keep blinkingFactor purely as flicker and multiply by fade outside the Lerp, which reaches black for any weight.

Take a flickering light with BlinkingRandomization at 1 and a blinkingFactor of 0.9 in some frame. Today the color is 0.9 times the default, and if another script has just halved it, the next Update puts back whatever the flicker dictates. With the new lines, a call to SetLit(false), a FadeOutDuration of 0.5 and a frame time of 0.1 seconds, fade drops by 0.2 to 0.8 in the first frame, and the same factor gives 0.72 times the default. After about five such frames fade reaches 0 and the color is black, whatever the noise says.

The steady light needs its own care. When BlinkingRandomization is 0, Update doesn't call RandomizeColor, so a fade that lives only there would do nothing for such a light. I could write the color every frame regardless, but that would start overwriting colors that other scripts may be setting on steady lights today. So UpdateFade reports whether fade changed in this frame, and only then does ApplySteadyColor write defaultColor times fade. A steady light that nobody switches still has its color left alone. Once someone does switch it, the fade works from the color stored in Awake, so a color assigned later by another script is replaced during the fade; that is a fair price for using the feature and worth knowing.

For the glow, the question is which part of the tint to fade. The red, green and blue channels already carry blinkingFactor, while the alpha is the captured default. Fading the color channels would suit an additive particle shader, but with an alpha-blended one it would leave a black smudge where the flame used to be. Scaling the alpha should suit both, since both kinds of shader probably weight the particle by its alpha. So the tint keeps blinkingFactor in its three color channels and gets defaultAlpha times fade as its alpha: with a captured alpha of 0.5, a lit glow is still written with 0.5, and one at fade 0.8 gets 0.4.

That makes the comment on defaultAlpha untrue, since it says the captured alpha is kept in every tint written. I reword it to say the alpha is scaled by fade. The capture itself stays as it is: defaultAlpha remains the authored value and fade is applied only on the way out, so repeated fades can't wear the stored alpha down.

A light that starts off must not flash on and then fade. Awake sets fade straight from Lit, and if the light is off it applies the color right after capturing the default. The order matters, because writing black before the capture would leave black as the default forever. Using Lit itself as the starting state also covers a script that calls SetLit before this component's Awake has run: the value is simply there when Awake reads it, and no second flag has to be reconciled.

Durations get two fields because catching fire and dying down rarely take the same time. Each is the time for a complete fade, so reversing halfway takes about half the other duration. There is no jump on reversal either, because MoveTowards continues from the present fade rather than restarting. A duration of 0 or less can't go through the division: 0 would give an infinite step, or an undefined one when the time step is 0 as well, and a negative one would step away from the target. In that case fade is set directly to the target on the next Update.

I leave range and movement out of the fade. A black light adds nothing to the scene whatever its range, and letting the flicker and the sway run on in the dark means that a relit light simply continues. I also don't touch the Light component's enabled flag. Turning it off at the end of a fade might save rendering work, but other scripts may be using that flag for their own purposes, and the two would then fight over it.

Compatibility rests on Lit defaulting to true. Components saved in existing scenes and prefabs have no value for the new fields, so they take the initializers and wake with fade at 1. Then UpdateFade returns false immediately, the color and the alpha are multiplied by 1, and what is written is what is written now. The durations only begin to matter once somebody turns a light off.

If the component is disabled or its object is inactive, SetLit only records the request, and the fade runs when Update does. I say so in its summary, because a caller who disables the component right after asking it to go dark would otherwise be puzzled. IsLit reports the requested state and not whether any light remains, so it turns false as soon as a fade-out begins; the property's summary states that too.

A play mode test should pin down a few things. An untouched light keeps its flicker and its glow alpha. A light with BlinkingRandomization at 0.5 ends fully black after SetLit(false). A steady light fades and returns to its starting color, and keeps a color set from outside if it is never switched. A light with Lit off is dark straight after Awake and still comes up in its authored color. A duration of 0 settles in one Update, and reversing a fade midway never makes the level jump.

@@ -3,7 +3,8 @@
  * range and an optional glow particle tint from one shared noise factor. Awake stores the starting
  * values, and each Update scales those stored values, so changes never build up from frame to
  * frame. RandomizeColor computes blinkingFactor, and RandomizeRange and UpdateMaterial reuse it in
- * the same frame.
+ * the same frame. SetLit fades the light color and the glow in or out on top of the flicker; the
+ * fade does not affect position and range.
  */
 using UnityEngine;
 
@@ -24,6 +25,23 @@
 	float BlinkingThreshold = 0.5f;
 	[SerializeField]
 	float RangeRandomization = 1.0f;
+
+	/// <summary>
+	/// Whether the light is on when it wakes. Changing it later, through SetLit or in the
+	/// Inspector, starts a fade towards the new state.
+	/// </summary>
+	[SerializeField]
+	bool Lit = true;
+	/// <summary>
+	/// Seconds a complete fade from off to on takes; 0 or less switches on without a fade.
+	/// </summary>
+	[SerializeField]
+	float FadeInDuration = 0.25f;
+	/// <summary>
+	/// Seconds a complete fade from on to off takes; 0 or less switches off without a fade.
+	/// </summary>
+	[SerializeField]
+	float FadeOutDuration = 0.5f;
 
     /// <summary>
     /// Must be assigned before Awake, which reads its range and color; Reset fills it from this
@@ -40,10 +58,14 @@
 	float posT;
 	float blinkingT;
 	float blinkingFactor;
+	/// <summary>
+	/// 0 is fully off and 1 fully on. Kept apart from blinkingFactor, which also drives the range.
+	/// </summary>
+	float fade = 1.0f;
 	static int TintShaderId = -1;
 	/// <summary>
-	/// -1 means the glow alpha has not been read yet; once captured, it is kept in every tint
-	/// written.
+	/// -1 means the glow alpha has not been read yet; once captured, it is scaled by fade in every
+	/// tint written.
 	/// </summary>
 	float defaultAlpha = -1;
 	Material glowMaterial;
@@ -58,6 +80,30 @@
 		defaultPosition = transform.localPosition;
 		defaultRange = Light.range;
 		defaultColor = Light.color;
+
+		// A light that starts off is dark at once instead of fading out first.
+		fade = Lit ? 1.0f : 0.0f;
+		if (!Lit)
+		{
+			ApplySteadyColor();
+		}
+	}
+
+	/// <summary>
+	/// True while the light is on or fading in, false while it is off or fading out.
+	/// </summary>
+	public bool IsLit
+	{
+		get { return Lit; }
+	}
+
+	/// <summary>
+	/// Fades the light and its glow in or out. A fade already under way turns around from its
+	/// present level. While this component is not updating, the request is only remembered.
+	/// </summary>
+	public void SetLit(bool lit)
+	{
+		Lit = lit;
 	}
 
 	// Update is called once per frame
@@ -68,9 +114,15 @@
 			RandomizePosition();
 		}
 
+		var fadeChanged = UpdateFade();
+
 		if (BlinkingRandomization > 0.0f)
         {
             RandomizeColor();
+        }
+		else if (fadeChanged)
+        {
+			ApplySteadyColor();
         }
 
         if (RangeRandomization > 0.0f)
@@ -114,7 +166,41 @@
 
 		// Lerp clamps its weight, so BlinkingRandomization 0 keeps the default color and 1 or more
 		// applies the full factor.
-		Light.color = defaultColor * Mathf.Lerp(1.0f, blinkingFactor, BlinkingRandomization);
+		// The fade stays outside the Lerp so that a light that is off is black for any weight.
+		Light.color = defaultColor * (Mathf.Lerp(1.0f, blinkingFactor, BlinkingRandomization) * fade);
+    }
+
+	/// <summary>
+	/// Writes the faded default color of a light that does not blink.
+	/// </summary>
+	void ApplySteadyColor()
+    {
+		Light.color = defaultColor * fade;
+    }
+
+	/// <summary>
+	/// Moves fade towards the state asked for by Lit and returns whether it changed.
+	/// </summary>
+	bool UpdateFade()
+    {
+		var target = Lit ? 1.0f : 0.0f;
+		if (fade == target)
+        {
+			return false;
+        }
+
+		var duration = Lit ? FadeInDuration : FadeOutDuration;
+		if (duration > 0.0f)
+        {
+			fade = Mathf.MoveTowards(fade, target, Time.deltaTime / duration);
+        }
+		else
+        {
+			// No usable step can be computed from such a duration, so switch directly.
+			fade = target;
+        }
+
+		return true;
     }
 
 	void RandomizeRange()
@@ -143,6 +229,7 @@
             defaultAlpha = glowMaterial.GetColor(TintShaderId).a;
         }
 
-		glowMaterial.SetColor(TintShaderId, new Color(blinkingFactor, blinkingFactor, blinkingFactor, defaultAlpha));
+		// Fading the alpha rather than the color avoids a black smudge with alpha-blended glows.
+		glowMaterial.SetColor(TintShaderId, new Color(blinkingFactor, blinkingFactor, blinkingFactor, defaultAlpha * fade));
 	}
 }
